The taunt panel misbehaves whenever it is opened or closed while its previous animation is still running. Reopening it during the close animation starts the open animation while the close one keeps going, so both drive the panel at once. Taunt buttons can still be tapped during the close animation, and each tap sends another taunt to the opponent. The panel is only hidden once no tween exists on it, not once nothing is playing, and the close button starts out visible with no panel. Opening, closing and sending should behave cleanly at any moment.

The panel's show and hide logic is a small state machine with two flags, m_ShowingButtons and m_Closing, and two DOTween ids, "AnimIn" and "AnimOut", on m_ButtonsContainer. UI_ShowButtons restarts and plays "AnimIn". UI_HideButtons restarts and plays "AnimOut". Update deactivates the container once m_Closing is set and DOTween.IsTweening(m_ButtonsContainer) is false. This works if each animation is allowed to finish before the next call. It goes wrong when the calls overlap, and on a touch UI overlapping calls are normal.

The first problem is two tweens running on the same panel. If the player closes the panel and reopens it while "AnimOut" is still running, UI_ShowButtons clears m_Closing and starts "AnimIn", but nothing stops "AnimOut". Both tweens now write to the same properties every frame, and whichever updates last wins. The panel flickers, or ends up in the out pose while m_ShowingButtons is true. Closing during "AnimIn" has the same problem the other way round. The cause is that each handler only touches its own id and ignores the other.

The fix is to call DOTween.Pause(m_ButtonsContainer) before each restart, which stops every tween on the panel, and then restart the wanted id as today. I considered killing the other id instead. But the tweens are probably authored components that are rewound and replayed by id, and killing them would probably break later Restart calls. Pausing by target is the smallest call that clears the conflict and leaves both tweens usable. Restart rewinds "AnimIn" to its own start values, so a panel reopened halfway out jumps to the in-animation's first frame. That is acceptable and matches what a fresh open looks like.

Pausing makes the Update check matter more. DOTween.IsTweening with a single argument reports whether any tween is alive on the target, whether or not it is playing. A paused "AnimIn" would then keep IsTweening true forever and the panel would never close. The same probably happens today with tweens that are not auto-killed once they finish. The check should ask whether anything is still playing, so Update will pass true for the playback argument. That matches what the header comment already promises: deactivate once the out tween stops.

The second problem in Update is that m_Closing is never cleared. After the panel deactivates, the condition stays true and SetActive(false) runs every frame until the panel is next opened. That is harmless but wasteful, and it leaves the flag meaning "a close happened at some point" rather than "a close is in progress". Once the container is deactivated, Update will reset m_Closing to false. The comment in Update that says the check repeats every frame becomes false and has to change. UI_HideButtons also sets m_Closing even when m_ButtonsContainer is null, and Update would then call SetActive on null. I will move the flag inside the existing null check so the flag and the tween always go together.

The third problem is in UI_SendTaunt. The taunt buttons live in the container, and the container stays active and clickable for the whole out animation. Say the player taps taunt 2. UI_SendTaunt shows it locally, queues a UserCommand with m_TauntIndex 2, and calls UI_HideButtons, which sets m_ShowingButtons to false. A second tap on the same button before "AnimOut" ends passes the range check again and queues a second command with m_TauntIndex 2. The opponent's simulation probably calls OnOpponentTaunt twice. Once the fix is in, the second tap finds m_ShowingButtons false and returns before anything is shown or queued. The first tap behaves exactly as now.

That guard changes behaviour for anyone who calls UI_SendTaunt without opening the panel first. I expect the only callers are the buttons inside the panel, but this still has to be checked. The header comment will say that a taunt is only sent while the panel is open. The existing early return for an out-of-range index keeps its current meaning, and its comment stays true.

The last gap is Awake. It hides m_ButtonsContainer but leaves m_CloseButton in whatever state the scene gives it. If it starts active, a close button shows with no panel behind it. Tapping it calls UI_HideButtons, which returns early, so it does nothing visible. Hiding it in Awake alongside the container makes the starting state match m_ShowingButtons being false. Awake already dereferences m_ButtonsContainer without a check, and Show and Hide dereference m_CloseButton the same way, so I will follow that style rather than add guards.

Take open, close, then open again within the out animation. Today m_Closing goes true then false, "AnimIn" restarts, and "AnimOut" keeps playing against it. With the fix, the second open pauses "AnimOut" before restarting "AnimIn", so only the in tween moves the panel. Then close and let it finish. Today Update deactivates the panel and keeps deactivating it every frame. With the fix it deactivates once, m_Closing drops to false, and Update does nothing more.

A test should cover several things. Two UI_SendTaunt(2) calls in a row queue one command, not two. UI_ShowButtons during "AnimOut" leaves only "AnimIn" playing. The container ends inactive with m_Closing false once "AnimOut" completes. Reopening during the out animation never leads to the panel being deactivated while m_ShowingButtons is true. OnOpponentTaunt is untouched, so its range check and display path stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the taunt picker UI and shows taunts for both players. UI_ShowButtons and UI_HideButtons
  * play the DOTween "AnimIn" and "AnimOut" tweens on the button panel. The m_Closing flag lets
- * Update deactivate the panel once the out tween stops. UI_SendTaunt shows the chosen taunt
- * locally at once and queues a Taunt UserCommand into the simulation, while OnOpponentTaunt shows
- * a received index on the opponent display.
+ * Update deactivate the panel once the out tween stops playing, and is cleared once it has done
+ * so. Starting either tween first pauses whatever else is playing on the panel so the two never
+ * run together. UI_SendTaunt, only while the panel is open, shows the chosen taunt locally at once
+ * and queues a Taunt UserCommand into the simulation, while OnOpponentTaunt shows a received index
+ * on the opponent display.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,8 @@
         m_Closing = false;
         m_ShowingButtons = false;
         m_ButtonsContainer.SetActive(false);
+        // The close button belongs to the open panel, so it starts hidden with it.
+        m_CloseButton.SetActive(false);
     }
 
     public void UI_ShowButtons()
@@ -56,6 +60,9 @@
         if (m_ButtonsContainer != null)
         {
             m_ButtonsContainer.SetActive(true);
+            // An out tween that is still running would fight the in tween for the same
+            // properties, so stop whatever is playing on the panel first.
+            DOTween.Pause(m_ButtonsContainer);
             // Restart rewinds the tween with this id to its start before Play runs it.
             DOTween.Restart(m_ButtonsContainer, "AnimIn");
             DOTween.Play(m_ButtonsContainer, "AnimIn");
@@ -69,11 +76,14 @@
 
         m_CloseButton.SetActive(false);
 
-        m_Closing = true;  // In update we wait for the animation to end
-
         m_ShowingButtons = false;
         if (m_ButtonsContainer != null)
         {
+            m_Closing = true;  // In update we wait for the animation to end
+
+            // An in tween that has not finished yet would fight the out tween, so stop
+            // whatever is playing on the panel first.
+            DOTween.Pause(m_ButtonsContainer);
             DOTween.Restart(m_ButtonsContainer, "AnimOut");
             DOTween.Play(m_ButtonsContainer, "AnimOut");
         }
@@ -81,16 +91,23 @@
 
     void Update()
     {
-        // m_Closing stays set after the panel is hidden, so this check repeats every frame until
-        // UI_ShowButtons clears it.
-        if (m_Closing && !DOTween.IsTweening(m_ButtonsContainer))
+        // Only a tween that is still playing keeps the panel up; paused or finished tweens that
+        // are still alive on the panel do not. Once the panel is hidden the close is over, so
+        // m_Closing is cleared and the check stops running.
+        if (m_Closing && !DOTween.IsTweening(m_ButtonsContainer, true))
         {
             m_ButtonsContainer.SetActive(false);
+            m_Closing = false;
         }
     }
 
     public void UI_SendTaunt(int index)
     {
+        // The buttons stay clickable while the out tween plays. A tap after the panel has been
+        // closed must not send a second taunt.
+        if (!m_ShowingButtons)
+            return;
+
         // An out-of-range index is ignored, so no command is queued and the panel stays open.
         if (index < 0 || index >= m_Taunts.Length)
             return;
